When the example app crashes or hangs, these tests give nothing useful to go on. Its standard error is read and thrown away, and its exit code is never checked. A crash therefore shows up later as a puzzling failed Contains or EndsWith on partial output. A hang shows up as a bare "expected True" failure, and the app process is left running while the test deletes its folder.

Each run should fail plainly when the app exits abnormally or does not exit, and should show what the app wrote to standard error. A hung app should be stopped.

A case should also pin down that a first offline start, with no saved copy, exits cleanly.

Run starts the example with dotnet, redirects all three streams, and calls BeginErrorReadLine without any ErrorDataReceived handler. Whatever the app writes to standard error is therefore drained and dropped. That is enough to stop a full pipe from blocking the app, but when something goes wrong the most useful evidence is gone. Run then waits up to 60000 ms with Assert.True(app.WaitForExit(60000)) and returns output.Result. It never looks at app.ExitCode.

This matters because every test in AppTests reasons about the printed trees. Suppose the app throws an unhandled exception halfway through, for example while rewriting package.json after a download. It exits with a nonzero code and prints its stack trace to standard error, which is discarded. Standard output simply stops early. Run returns that truncated text as if it were normal, and the failure surfaces as Assert.EndsWith("DetailInfoText \"Start experience\"...") not matching a long dump of trees. It reads like wrong UI, not a crash.

The hang case is worse. If the app never exits after its input closes, WaitForExit(60000) returns false and Assert.True fails with no message of its own. The exception leaves the using block, and disposing a Process does not terminate it. The dotnet child keeps running, keeps the HttpListener on m_Port, and keeps writing under data/vrplayer. Meanwhile Dispose calls Directory.Delete(m_Dir, true) under it. That can fail or race with the app's own writes.

I want Run itself to report both cases, with the app's standard error attached, and to stop a hung app before control leaves Run. The natural place is the using block. I collect error lines into a StringBuilder from an ErrorDataReceived handler. The handler is attached before BeginErrorReadLine, and the pipe buffers anything written before that, so early lines are not lost. The handler runs on a thread-pool thread, so the appends and the final read share a lock on the builder. A small static helper near Data and Count turns the builder into a message. It says the app wrote nothing to standard error when the builder is empty, and otherwise prints "Standard error:" followed by the lines. This needs StringBuilder, so System.Text joins the imports.

For the timeout I keep the 60000 ms limit and store the result of WaitForExit in a local. If it is false, I call app.Kill(true) so the whole process tree goes, then WaitForExit() without a limit so the kill has taken effect. Only then do I assert on the stored flag, with a message naming the 60 s limit and carrying standard error. Killing before asserting matters: an assertion first would throw and skip the kill, which is exactly today's leak. Kill on a process that exited in the gap is harmless on current .NET. I use Assert.True with a message rather than Assert.Fail, since the file already uses the two-argument form's family and I would rather not depend on a newer xUnit.

There is a subtlety with the asynchronous error reader. WaitForExit with a timeout can return true before the last ErrorDataReceived events have been delivered. The parameterless WaitForExit waits for the redirected streams to reach end of file. So after a successful timed wait I call it once more, and only then read ExitCode and the collected errors. Without that second wait, the stack trace that explains a crash could be missing from the very message meant to show it.

The exit code check is Assert.True(app.ExitCode == 0, ...), with the code and standard error in the message. The comment in Run already states that closing input ends the reader thread and the app exits once it settles. A clean run therefore probably returns 0, and every existing test expects a clean run. None of them exercises an intentional abnormal exit, so I add no option to relax the check. One would be easy to add if such a test ever appears.

I considered a simpler route: assert that standard error is empty. I reject it. The stub engine probably logs through standard error in ordinary runs, and the app reports download errors through dialogs that are printed on standard output. An emptiness check would likely fail runs that are fine. The exit code plus the timeout are the signals that really mean something broke. Standard error is only the explanation attached to them.

Here is how two inputs behave. Take an app that crashes right after "DownloadPackage" in DownloadAPlainVideo. Today Run returns the trees printed up to the crash. The EndsWith check fails, and the trace is lost. With the change, Run fails first with "The app exited with code N." followed by "Standard error:" and the trace, and EndsWith is never reached. Now take an app that ignores the closed input and keeps running. Today the test fails on a bare Assert.True and the process lingers. With the change, the process tree is killed and the test fails with "The app did not exit within 60 s after its input closed." plus whatever the app had written to standard error.

I also want one case that leans on the new check directly. A first offline start with an empty data folder has no config to fetch, because the offline URLs point at port 8000 where nothing serves, and there is no local copy to fall back on. That is a plausible path for the app to fall over on a missing file. The new test runs "wait\n" offline in a fresh folder. Run now asserts that the app exits normally, and the test checks that no "Title \"Raw" entry is printed, since neither a site nor saved data could have supplied r1. I place it beside StartListsTheContentsThenTheLocalCopyOffline, whose offline pass only covers the case where a local copy exists.

Finally, two comments need to stay true. The comment in Run says standard error "is read and discarded"; it should now say the output is kept and shown when the app hangs, which kills it, or exits with a nonzero code. The one-line comment above Run should mention that it fails the test in those cases. The comment about closing input ending the reader thread stays as it is.

@@ -5,6 +5,8 @@
  * configs, pictures, a subtitle, a plain video and an asset-bundle package. Run passes the site
  * folder and port, or nothing for an offline run, and sets XDG_DATA_HOME so the app's data lands
  * in data/vrplayer. It then types the input lines, which Program turns into taps and method calls.
+ * Run keeps what the app writes to standard error and shows it when the app does not exit in
+ * time, in which case it is killed, or exits with a code other than 0.
  * BehaviourTests drives behaviours directly through Engine.Frame, whose static lists are shared,
  * so the assembly runs its tests one at a time.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,7 +87,9 @@
 		File.WriteAllText(path, text);
 	}
 
-	// Starts the app on the site (or offline), types the input and returns what it printed.
+	// Starts the app on the site (or offline), types the input and returns what it printed. The
+	// test fails, showing the app's standard error, if the app does not exit within 60 s of its
+	// input closing or exits with a code other than 0.
 	string Run(string input, bool online = true, string lang = "en_US.UTF-8", bool mobile = false)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") {
@@ -102,19 +107,42 @@
 		info.Environment["LANG"] = lang;
 		if (mobile) info.Environment["MOBILE_DATA"] = "1";
 		using (Process app = Process.Start(info)) {
-			// Standard error is read and discarded, and standard output is read from the start, so
-			// a full pipe never blocks the app while input is written.
+			// Standard error is collected as it arrives, and standard output is read from the
+			// start, so a full pipe never blocks the app while input is written. The collected
+			// lines go into the failure message when the app hangs or fails.
+			StringBuilder errors = new StringBuilder();
+			app.ErrorDataReceived += (sender, e) => {
+				if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+			};
 			app.BeginErrorReadLine();
 			Task<string> output = app.StandardOutput.ReadToEndAsync();
 			app.StandardInput.Write(input);
 			// Closing input ends the example's reader thread, so the app exits once it settles.
 			app.StandardInput.Close();
-			Assert.True(app.WaitForExit(60000));
+			bool exited = app.WaitForExit(60000);
+			if (!exited) {
+				// A hung app is killed with its children before the test fails, so it frees the
+				// port and the data folder before Dispose deletes them.
+				app.Kill(true);
+				app.WaitForExit();
+			}
+			Assert.True(exited, "The app did not exit within 60 s after its input closed.\n" + Errors(errors));
+			// Waiting again with no limit lets the last lines of standard error arrive.
+			app.WaitForExit();
+			Assert.True(app.ExitCode == 0, "The app exited with code " + app.ExitCode + ".\n" + Errors(errors));
 			return output.Result;
 		}
 	}
 
 	string Data(string name) { return Path.Combine(m_Dir, "data", "vrplayer", name); }
+
+	/// <summary>
+	/// What the app wrote to standard error, for a failure message.
+	/// </summary>
+	static string Errors(StringBuilder errors)
+	{
+		lock (errors) return errors.Length == 0 ? "It wrote nothing to standard error." : "Standard error:\n" + errors;
+	}
 
 	/// <summary>
 	/// Counts literal occurrences; the pattern is escaped, so brackets and quotes match as written.
@@ -136,6 +164,15 @@
 			Assert.Equal(2, Count(output, "Play sprite"));
 			Assert.DoesNotContain("Outside", output);
 		}
+	}
+
+	[Fact]
+	public void OfflineFirstStartWithNoLocalCopyExitsCleanly()
+	{
+		// No earlier run has written the data folder, so there is neither a site nor a saved list
+		// to show. Run checks that the app still exits normally.
+		string output = Run("wait\n", online: false);
+		Assert.DoesNotContain("Title \"Raw", output);
 	}
 
 	[Fact]
